When the room 2 inventory popup is open, the only way to look at a different item is to close it and click that item's slot in the grid. With up to 84 room 2 slots, most of them empty, reading through the items the player actually owns is slow. The popup should offer next and previous steps that go straight to the next or previous owned item, skipping slots whose saved flag is not 1 and wrapping around at the ends. Stepping must never leave the previous item's graphic showing next to the new one.

Right now every room 2 slot has its own handler. Each checks "inGameItems2ndRoom" plus its index for the value 1 and then calls commonInventoryPopupRoom2 with that index. That method activates and scales inventoryPopUpRoom2 and loops over inGameItemsRoom2.Length, hiding the graphic of every flagged item. It then shows the requested graphic and puts inventoryDespRoom2[value] into the label. Nothing records which item is on display, so the popup has no notion of a neighbouring item. From inside it the player can do nothing except close it.

The missing piece is a memory of the current index. I want a private field that starts at -1, meaning nothing has been shown yet, and that commonInventoryPopupRoom2 sets to value as its last step. Every route into the popup goes through that method: the 84 slot handlers and the new stepping code. So the field always matches what the popup shows.

On top of that I add two public, argument-free methods, one for next and one for previous. They have the same shape as the existing handlers, so popup buttons can call them from the Inspector's OnClick list. Both delegate to one private helper that takes a direction of 1 or -1. The helper walks outward from the current index one step at a time, for at most inGameItemsRoom2.Length - 1 steps. It wraps with a double modulo so that negative positions come back into range. It reads "inGameItems2ndRoom" + i, the same key the hiding loop builds, and stops at the first index whose flag is 1. I don't want a separate list of owned items. PlayerPrefs is already the single source of truth that the handlers and the hiding loop read on every call, and a cached list could drift from it.

One weakness in the existing method matters here. The hiding loop only hides graphics whose flag is currently 1. If the displayed item's flag was reset while the popup was open, a plain call to commonInventoryPopupRoom2 would leave its graphic active beside the new one. Before delegating, the helper therefore explicitly deactivates inGameMouthPopUpItemsRoom2 at the remembered index. It does this only once a target has been found, so a step that finds nothing leaves the popup exactly as it was. I keep this out of commonInventoryPopupRoom2 itself, so slot clicks behave exactly as they do today.

Edge cases. If nothing has been shown yet (index -1), both steps return at once. If only the displayed item is owned, the walk never reaches the current index again, because it stops one short of a full circle. In that case nothing changes and the graphic does not flicker. If inGameItemsRoom2 is empty, the loop bound is zero and the modulo is never evaluated, so there is no division by zero. The walk only visits indices below inGameItemsRoom2.Length, which is the same range the hiding loop already uses on inGameMouthPopUpItemsRoom2. It therefore adds no new array-length requirement. The remembered index stays set after the popup closes, but the step buttons probably live inside the popup, so they can only be pressed while it is open.

For example, suppose inGameItemsRoom2 has 84 entries, items 2 and 5 are saved as 1, and the popup shows item 5. Today there is no way to move on without closing the popup. With the new next step, the walk checks 6 up to 83, then 0 and 1, finds nothing, and lands on 2. It hides graphic 5 and shows graphic 2 with its description. From 2, previous checks 1 and 0, wraps to 83, and walks down to 5.

Beyond the new field, methods and the recording line, the header comment gains a sentence about stepping. The summary of commonInventoryPopupRoom2 now says that it records the shown index and that the stepping code is another caller that checks the flag first. That keeps its claim that value always has a flag of 1 accurate.

A test should pin down several cases. It should check wrap-around in both directions and the skipping of unflagged indices. It should check that a single owned item produces no change, and that a step before any slot click does nothing. It should also cover the stale-flag case: with item 5 shown and its flag reset to 0, stepping to 2 leaves graphic 5 inactive.

@@ -4,7 +4,9 @@
  * passes its own id to commonInventoryPopup. There are 84 handlers for the room 2 slots, indices 0
  * to 83, and each passes its index to commonInventoryPopupRoom2. That method activates the room 2
  * popup and hides every flagged item graphic. It then shows the clicked item's graphic and
- * description, so each click replaces whatever the popup showed before.
+ * description, so each click replaces whatever the popup showed before. While the room 2 popup
+ * is open it can also be stepped to the next or previous item whose flag is 1, wrapping around
+ * the ends of the room 2 range.
  */
 using UnityEngine;
 
@@ -351,11 +353,17 @@
 	}
 
 	/// <summary>
+	/// Index of the item the room 2 popup currently shows, or -1 before any item has been shown.
+	/// The next and previous steps start their search from here.
+	/// </summary>
+	int inventoryPopupRoom2Index = -1;
+
+	/// <summary>
 	/// Builds the room 2 popup for one item index, and its steps must run in this order. First the
 	/// popup object is activated and scaled. Next, the graphic of every item whose flag is 1 is
-	/// hidden. Only then is the requested item's graphic shown and its description put in the
-	/// label. Its handlers call it only after checking that item's own flag, so value always refers
-	/// to an item whose flag is 1.
+	/// hidden. Only then is the requested item's graphic shown, its description put in the label
+	/// and its index recorded. Its handlers and the next and previous steps call it only after
+	/// checking that item's own flag, so value always refers to an item whose flag is 1.
 	/// </summary>
 	void commonInventoryPopupRoom2 (int value)
 	{
@@ -383,6 +391,8 @@
 		// array therefore needs an entry at value, in the same order as
 		// inGameMouthPopUpItemsRoom2.
 		inventoryPopUpLabelRoom2.text = inventoryDespRoom2 [value];
+		// Remembered so the next and previous steps know where to continue from.
+		inventoryPopupRoom2Index = value;
 	}
 
 	/// <summary>
@@ -1010,4 +1020,42 @@
 			commonInventoryPopupRoom2 (83);
 		}
 	}
+
+	/// <summary>
+	/// Shows the next room 2 item whose flag is 1, wrapping from the last index to the first.
+	/// </summary>
+	public void inventoryPopupRoom2Next ()
+	{
+		stepInventoryPopupRoom2 (1);
+	}
+
+	/// <summary>
+	/// Shows the previous room 2 item whose flag is 1, wrapping from the first index to the last.
+	/// </summary>
+	public void inventoryPopupRoom2Previous ()
+	{
+		stepInventoryPopupRoom2 (-1);
+	}
+
+	/// <summary>
+	/// Walks from the shown index in the given direction, at most one step short of a full circle,
+	/// and opens the first item whose flag is 1. The shown graphic is hidden explicitly first,
+	/// because the popup's loop skips it if its flag was reset. If nothing is found, the popup
+	/// stays as it is.
+	/// </summary>
+	void stepInventoryPopupRoom2 (int direction)
+	{
+		if (inventoryPopupRoom2Index < 0) {
+			return;
+		}
+		int count = inGameItemsRoom2.Length;
+		for (int step = 1; step < count; step++) {
+			int i = ((inventoryPopupRoom2Index + direction * step) % count + count) % count;
+			if (PlayerPrefs.GetInt ("inGameItems2ndRoom" + i) == 1) {
+				inGameMouthPopUpItemsRoom2 [inventoryPopupRoom2Index].SetActive (false);
+				commonInventoryPopupRoom2 (i);
+				return;
+			}
+		}
+	}
 }
